The main menu's timed ad logic uses the elapsed-time counter for two jobs. The counter holds the seconds spent on the menu, and it is also set to -1 to mean "the timed ad has already been requested". This overloaded value is hard to read. Whether the ad fires only once depends on the random threshold always being positive. Anyone who touches the timer has to know about the sentinel. The "already requested" state should be explicit and separate from the time value, and the behaviour must stay the same.

Today the menu keeps two floats, stay_Time and adTime. OnEnable calls initAdTime, which draws adTime from Random.Range(5f, 30f), and then sets stay_Time to 0. Each frame, Update adds Time.deltaTime to stay_Time, but only while stay_Time is at least 0. Once stay_Time exceeds adTime, it requests the position-12 ad and sets stay_Time to -1. After that the counting guard fails because -1 is not at least 0. The threshold check also fails because -1 is not greater than adTime. So the request is made once per showing of the menu.

The weakness is the -1. One variable carries two meanings: a duration while counting and a flag after firing. The summary comment on the field has to explain the sentinel, and so does the comment inside Update. Anyone reading the Update body has to work out that a negative time means "done". The stopping also depends on an assumption no line states. The second check only stays false because adTime is always above -1. The current range of 5 to 30 guarantees that. If the lower bound ever dropped below -1, the check -1 > adTime would be true on every frame, and the ad would be requested every frame. That fragility comes from reusing the counter as a marker.

The clearer idiom is a dedicated boolean that records whether the timed ad has been requested during the current showing. Then stay_Time means only elapsed seconds and adTime means only the threshold. The "once" rule sits in a variable whose name states it. Update can start with an early return when the flag is set. After that it accumulates time and compares without any guard on the sign of the counter. When the threshold is crossed, it sets the flag instead of overwriting the time.

I also considered keeping the float and replacing -1 with a named constant. That would document the sentinel, but the counter would still mean two things, and the hidden dependency on adTime being larger than the sentinel would remain. Another option is to stop the timer by disabling the component or using a coroutine. That would change the lifecycle the class relies on, because OnEnable and OnDisable drive the knife display and the event listener. Disabling the behaviour would risk tying into those. A plain boolean touches nothing else.

Three places change. The field declarations get their own summaries. stay_Time is described as seconds since the menu was last enabled, and adTime as the threshold drawn by initAdTime. The new flag is declared next to them with a comment saying OnEnable clears it. OnEnable clears the flag right after resetting stay_Time to 0, so every showing again gets at most one timed ad. That matches today, where resetting stay_Time to 0 also re-armed the sentinel. Update gets the early return and sets the flag where it used to write -1. Its leading comment is reworded so it no longer describes the timer being set to -1. The position-14 request in OnEnable, the ad calls, the log texts and the level argument stay exactly as they are.

Here is an example with adTime at 12.3 and steady frames of 0.5 s. Under the present lines, stay_Time reaches 12.0 after 24 frames and 12.5 on the 25th. It exceeds 12.3, so the position-12 ad is requested and stay_Time becomes -1. On later frames nothing counts and nothing fires. Under the new lines, the same 25th frame requests the ad and sets the flag, and stay_Time stays at 12.5. Every later frame returns at once, so the outcome for the player and the SDK is identical.

Now suppose the menu is left after 8 seconds and reopened, with adTime 20 drawn the first time and 6 the second. In both versions OnEnable draws the new threshold and resets the timer. The ad is requested 6 seconds into the second showing and never in the first. The new code also resets the flag, which is still false because the first showing never fired. So nothing differs there either.

There are a few edge cases. One is a single long frame, for example after the app returns from the background with a big deltaTime. It crosses the threshold in one step and fires once, exactly as before. Another is a showing that ends before the threshold. OnDisable does not touch the timer in either version, so the next OnEnable is the only reset point, and that does not change. The old code never left stay_Time at -1 across an enable, so no state that callers could observe is lost. stay_Time and adTime are private and, as far as I can tell, read nowhere else, so nothing outside depends on stay_Time becoming negative.

Outside code uses the public fields for the logos, the logo animation, the tap text and the breathing curve, plus the three button handlers. None of these is renamed or touched. Update and initAdTime keep their public signatures. The new field is private and serialised by nobody, so saved scenes and prefabs are unaffected.

A test should pin down that, with a fixed adTime, the position-12 request happens exactly once, on the first frame where accumulated time exceeds the threshold. It should not happen on a frame where the time merely equals it, since the comparison stays strictly greater-than. Further frames must produce no more requests. A second enable must re-arm the request with a freshly drawn threshold. It would also be worth checking that forcing adTime to a small or negative value still yields a single request, which the old sentinel could not guarantee.

@@ -21,11 +21,18 @@
     public GameObject chlogo;
     public GameObject hklogo;
     /// <summary>
-    /// Seconds spent on the menu. A value of -1 means the timed ad has already been requested;
-    /// OnEnable resets it to 0.
+    /// Seconds spent on the menu since it was last enabled. OnEnable resets it to 0.
     /// </summary>
     float stay_Time = 0;
+    /// <summary>
+    /// Seconds on the menu after which Update requests the position-12 ad; drawn by initAdTime.
+    /// </summary>
     float adTime;
+    /// <summary>
+    /// Whether the timed position-12 ad has already been requested during this showing of the
+    /// menu. OnEnable clears it so each showing requests at most one timed ad.
+    /// </summary>
+    bool timedAdRequested = false;
 
     public SkeletonGraphic logoAnimation;
     public Text tapToStartText;
@@ -86,6 +93,7 @@
     {
         initAdTime();
         stay_Time = 0;
+        timedAdRequested = false;
         Debug.LogError("zhujiemian" + adTime);
         TSingleton<Global>.Singleton.m_GameManager.knifeManager.CreateStartScreenKnife();
         UpdateBestScore();
@@ -98,15 +106,16 @@
 
     public void Update()
     {
-        // With adTime 12.3, the timer crosses it after about 12.3 s. The timer is then set to -1,
-        // which stops both counting and the check, so the ad fires once per showing.
-        if (stay_Time >= 0)
+        // With adTime 12.3, the timer crosses it after about 12.3 s. timedAdRequested is then
+        // set, which stops both counting and the check, so the ad fires once per showing.
+        if (timedAdRequested)
         {
-            stay_Time += Time.deltaTime;
+            return;
         }
+        stay_Time += Time.deltaTime;
         if (stay_Time > adTime)
         {
-            stay_Time = -1;
+            timedAdRequested = true;
             SwiftSDK.newShowAd(12, TSingleton<Global>.Singleton.m_SaveManager.GetSchedule() + 1);
             SwiftSDK.commonLog("ad", "position=12");
             Debug.LogError("zhujiemian" + 12);
